One chain element holds references to a certificate, its CRLs and its OCSP responses, each with an optional stored index. Complete validation needs those indexes, but nothing tells a caller how many references still lack one. The only sign is an absent "index" in the printed JSON, which has to be looked for entry by entry. Callers should be able to get the total number of such references from the element and, on request, see the numbers for certificate, CRLs and OCSP responses in its JSON. Unless requested, the printed JSON must stay as it is.

The element keeps its stored positions beside its references: certStored for the certificate, and the arrays crlStored and ocspStored for the two lists. The comment on these fields says that complete validation needs the index set, while for minimal validation the references are enough. So whether an index is present decides which kind of validation the element can serve, yet the class gives no direct answer to that question.

What printJson does today is leave things out. For a CRL it takes crlStored[i], or 0 when the array is null, and prints "index" only if that number is above zero. The OCSP loop has the same rule. A reference without a stored position therefore shows up as an object holding only "value". A person can find these by reading every entry, and a program would have to repeat the comparison over the public arrays, including the null handling.

An example makes the gap clear. Say certRef holds 32 bytes and certStored is 1, crlRefs has two entries with crlStored {3, 0}, and ocspRefs has three entries of which the middle one is null, with ocspStored null. The present lines print the certificate with "index" 1, the first CRL with "index" 3, the second CRL with only "value", and two OCSP objects with only "value". Three references are not stored, and nothing in the output says so.

With the new method, countNotStored() returns 3 for that element: 0 for the certificate, 1 for the CRLs and 2 for the OCSP responses. If showNotStored is set, the same JSON gains a last field, "notStored", holding "certRef" 0, "crlRefs" 1 and "ocspRefs" 2. If it is left at false, the output is what it is today, because the block that writes the field is never entered.

I make the JSON part optional for two reasons. First, an element meant for minimal validation may rightly have no index at all, and a permanent list of missing items would look like a complaint about a valid state. Second, UACADESInfo calls ToString on these objects and also takes arrays of them, so its text probably includes this JSON. A field that appears unasked would alter that text for everyone. The cost is that a caller with a whole chain has to set the flag on each element, which I find acceptable.

Another way would be to print an explicit "index" of 0 for references that are not stored. That alters the output for everyone as well, and it still leaves the counting to the reader. A plain yes or no answer is also tempting, but an element with no references would then claim to be complete, which is easy to misread. A number is more honest, and comparing it with zero is simple. The comment on the method says that an empty element gives zero, so a caller who cares about that case knows to check it separately.

The count has to follow exactly the same rules as the printing, or the two would contradict each other. Null entries are skipped when printing, so they are not counted either. An index counts as stored only when it is above zero, so a negative value is counted as not stored, just as it prints no "index" now. To keep the rules together I move the null array fallback into one small helper, storedIndex, and use it both in the two loops and in the counting. The test for a non-empty certRef becomes hasCertRef for the same reason.

The certificate has one particular case. The present condition prints the certRef object when certStored is above zero even if certRef is null or empty. Such a certificate has its index, so it is not missing. If certRef is null and certStored is 0, there is no reference to speak of, and it is not counted either. Only non-empty bytes together with an index of zero or less give 1. The printing condition itself keeps its meaning.

I leave one existing behaviour alone. If crlStored is shorter than crlRefs and the entry past its end is not null, reading it throws IndexOutOfRangeException today. The helper reads the array in the same way, so printing still throws there, and so does the new count. Quietly treating a missing tail as zero would hide an inconsistent element, and it would change what printing does now, which nobody asks for here.

For the JSON I use only calls that printJson already makes: startField followed by openObjectPrinter, printField with an int, and closePrinter. The field goes last, just before the outer object closes, so the order of the existing fields does not move. It is written whenever the flag is set, zeros included, so that a reader can tell "nothing missing" from "not requested". For an element with no references at all, the present output is an empty object, and with the flag set it holds only "notStored" with three zeros.

Tests should pin down the mixed example above, with a total of 3 and the split 0, 1 and 2. They should also cover an element with no references giving 0, a certificate with certStored 2 and null certRef giving 0, a negative index being counted, and null entries being ignored. One more test should compare the default JSON with the expected text, to show that no "notStored" field appears there. It remains to be checked that the code filling these arrays uses positions starting from one, as the present "above zero" rule suggests; if a stored value could sit at position 0, the existing output would already be ambiguous.

@@ -3,7 +3,8 @@
  * lists of references to its CRLs and OCSP responses. Parallel int arrays give each reference's
  * stored position. printJson decodes each reference through the matching CADES get*Reference
  * helper and prints it, with an "index" only when the position is above zero. ToString sends the
- * result to JsonPrinter.
+ * result to JsonPrinter. countNotStored tells how many references have no stored position, and
+ * showNotStored adds these numbers to the JSON.
  */
 namespace CSPLibNET
 {
@@ -18,10 +19,16 @@
 		/**
 		 * For complete validation set index of certificate or CRL in UACADESInfo array
 		 * For minimal validation references are enough
+		 * An index of zero or less counts as not stored
 		 * */
 		public int certStored;
 		public int[] crlStored = null; // is stored
 		public int[] ocspStored = null; // is stored
+		/**
+		 * Set to add a "notStored" object to the JSON, with the number of
+		 * references of each kind that have no stored index
+		 * */
+		public bool showNotStored = false;
 
 		internal string ToString(byte[] s)
 		{
@@ -48,12 +55,53 @@
 		}
 
 
+		/**
+		 * Number of references that have no stored index.
+		 * Zero means that every reference present has its index, as complete validation needs.
+		 * An element without any reference also gives zero.
+		 */
+		public int countNotStored()
+		{
+			return certNotStored()
+				+ countNotStored(crlRefs, crlStored)
+				+ countNotStored(ocspRefs, ocspStored);
+		}
+
+		private int certNotStored()
+		{
+			return (hasCertRef() && certStored <= 0) ? 1 : 0;
+		}
+
+		private bool hasCertRef()
+		{
+			return this.certRef != null && this.certRef.Length != 0;
+		}
+
+		private static int countNotStored(byte[][] refs, int[] stored)
+		{
+			int count = 0;
+			if (refs != null)
+			{
+				for (int i = 0; i < refs.Length; i++)
+				{
+					// Null entries are not printed, so they are not counted either.
+					if (refs[i] != null && storedIndex(stored, i) <= 0) count++;
+				}
+			}
+			return count;
+		}
+
+		private static int storedIndex(int[] stored, int i)
+		{
+			return stored != null ? stored[i] : 0;
+		}
+
 		public void printJson(JsonPrinter printer)
 		{
 			var obj = printer.openObjectPrinter();
 			// The certRef object is printed when a positive stored index exists or when the
 			// reference bytes are non-empty.
-			if (certStored > 0 || (this.certRef != null && this.certRef.Length != 0))
+			if (certStored > 0 || hasCertRef())
 			{
 				obj.startField("certRef");
 				var c = obj.openObjectPrinter();
@@ -75,7 +123,7 @@
 						// crlStored is read by the same index as crlRefs, and a null array counts
 						// as 0. With crlStored {3, 0}, the first entry prints "index": 3 and the
 						// second prints only "value".
-						int crl = crlStored != null ? crlStored[i] : 0;
+						int crl = storedIndex(crlStored, i);
 						if (crl > 0) c.printField("index", crl);
 						c.printField("value", (JsonPrinter.Printable)CADES.getCrlReference(crlRefs[i]));
 						c.closePrinter();
@@ -93,7 +141,7 @@
 					{
 						arr.startField();
 						var c = arr.openObjectPrinter();
-						int ocsp = ocspStored != null ? ocspStored[i] : 0;
+						int ocsp = storedIndex(ocspStored, i);
 						if (ocsp > 0) c.printField("index", ocsp);
 						c.printField("value", (JsonPrinter.Printable)CADES.getOcspReference(ocspRefs[i]));
 						c.closePrinter();
@@ -101,6 +149,15 @@
 				}
 				arr.closePrinter();
 			}
+			if (showNotStored)
+			{
+				obj.startField("notStored");
+				var n = obj.openObjectPrinter();
+				n.printField("certRef", certNotStored());
+				n.printField("crlRefs", countNotStored(crlRefs, crlStored));
+				n.printField("ocspRefs", countNotStored(ocspRefs, ocspStored));
+				n.closePrinter();
+			}
 			obj.closePrinter();
 		}
 	}
